The European land cover test never sees the ice layer hold anything: its only successful request expects zero ice features, so a download that always wrote an empty ice layer would pass. The test also never shows that the forest and rock layers follow the requested box. Please cover a second box, served from the same forest folder, where only ice is present, and check its layers, raster and script as for the first. The feature counts should also be checked exactly, since today a count of 12 satisfies the check for 1. No existing check may be lost.

The European case makes one successful request and then looks at three layers: forests with three features, rock with one, ice with none. Forest and rock are positive checks, but ice is only ever expected to be empty. An empty layer is also what comes out when the ice class is never read, is read from the wrong archive or is dropped on the way, so the present assertion cannot tell a correct result from a lost class.

The counterpart is missing too. Nothing asks for a box that holds no forest and no rock, so a tool that copied those two classes whole, ignoring the box, would still give three and one. One further request that turns the picture round closes both gaps: a box inside the ice square and clear of the others, where the counts have to be zero, zero and one.

There is a smaller weakness in how the counts are compared. Each check is an `Assert.Contains` on the text of `ogrinfo`, with no end to the number. If the rock layer came out with twelve features, the output would hold `Feature Count: 12`, which contains `Feature Count: 1`, and the check would pass. Likewise 30 passes for 3. Under the new lines the number is parsed, so 12 is compared with 1 and fails, with both values in the message. The zero check is sound in practice, because a printed count does not start with a zero unless it is zero, but it reads better in the same form.

I put the parsing in a small helper, `featureCount`, which takes the work folder and the layer name. It builds the shape file name from the common `Corine_` and `_900913.shp` parts, takes the single output line that starts with the count label and parses the rest. `Single` is deliberate: if the label were absent or appeared twice, the test should stop there and not quietly pick something. A carriage return left over from splitting on the newline is harmless, as `int.Parse` accepts trailing white space.

For the second request I considered a separate test or a theory with two rows. Either would have to build and serve the raster and all the polygon archives again, for data that is identical. Running it inside the same test, after the clipboard check, needs no new served data. It also uses the forest folder that the first request has already filled, which is the natural way to prepare several tiles one after another. The cost is that a failure in the first half hides the second, which I accept because both depend on the same setup.

The box needs care, since the polygons are in metres in EPSG:3035 and the request is in degrees. By my estimate 8.3 to 8.35 east and 47.15 to 47.19 north falls inside the ice square with some margin on every side, and lies more than ten kilometres from the other squares. The forest squares start at 4166000, 4168000 and 4170000 in x and at 2645000 in y, with the box well to the north-east of them. That distance matters if the tool widens the box a little before it selects polygons. The estimate still has to be confirmed by running the test.

The second request gets its own work folder and the tile name `G`. The layer names carry no tile name, so sharing a folder would let leftovers from the first request stand in for new output. With a fresh folder, a layer that is not written cannot be mistaken for one that is.

Besides the counts, the test should pin for the second box what it pins for the first: exit code 0, the pixel size, the class range 23 to 25 in the script despite the 50 and 100 passed in, and the clipboard command. The last now has to name the `G` script, so a clipboard still holding the first command fails. The invalid work folder check stays last, and the opening comment should mention the two boxes.

@@ -1,7 +1,8 @@
 /*
  * Runs the forest download tool on served land cover data and checks the vector layers, warped
  * raster and shell script it writes. The European case builds a CORINE raster and polygon class
- * zips for several download addresses. The other case places a gzipped MODIS tree cover tile under
+ * zips for several download addresses and requests two boxes that hold different polygons. The
+ * other case places a gzipped MODIS tree cover tile under
  * the FTP root. The constructor installs GDAL and calls TestData.display; the FolderTest base
  * supplies _dir, file and shapes.
  */
@@ -34,6 +35,18 @@
             return TestData.zip(file(name + ".zip"), new[] { "shp", "shx", "dbf", "prj" }.Select(e => file(name + "." + e)).ToArray());
         }
 
+        /// <summary>
+        /// The number of features in one of the Corine vector layers of a work folder; the layer is
+        /// Forests, Rock or Ice.
+        /// </summary>
+        private static int featureCount(string work, string layer)
+        {
+            // The number is parsed, as a search for "Feature Count: 1" would also accept 12.
+            string label = "Feature Count: ";
+            string info = TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Corine_" + layer + "_900913.shp"));
+            return int.Parse(info.Split('\n').Single(line => line.StartsWith(label)).Substring(label.Length));
+        }
+
         private static string clipboard()
         {
             string text = null;
@@ -57,7 +70,7 @@
             foreach (int code in new[] { 311, 312, 313 })
             {
                 // Classes 311, 312 and 313 get 8000 m squares that start 2000 m apart in x, so
-                // they overlap.
+                // they overlap. The second box requested below is well clear of all three.
                 TestData.serve("ftp.eea.europa.eu/www/eea-data/clc06_c" + code + ".1.zip", File.ReadAllBytes(corineZip(code, 4166000 + (code - 311) * 2000, 2645000)));
             }
             string vectors = "www.eea.europa.eu/data-and-maps/data/clc-2006-vector-data-version-2/";
@@ -71,15 +84,30 @@
             Assert.Equal(0, exitCode);
             // All three forest classes reach the forest layer; the rock polygon gives one feature
             // and the ice polygon none.
-            Assert.Contains("Feature Count: 3", TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Corine_Forests_900913.shp")));
-            Assert.Contains("Feature Count: 1", TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Corine_Rock_900913.shp")));
-            Assert.Contains("Feature Count: 0", TestData.run("ogrinfo", "-so", "-al", Path.Combine(work, "Corine_Ice_900913.shp")));
+            Assert.Equal(3, featureCount(work, "Forests"));
+            Assert.Equal(1, featureCount(work, "Rock"));
+            Assert.Equal(0, featureCount(work, "Ice"));
             Assert.Contains("Pixel Size = (19.1092570712", TestData.run("gdalinfo", Path.Combine(work, "T_Warped.img")));
             // For the European raster the class range is 23 to 25, not the 50 and 100 passed on
             // the command line; the MODIS case below uses those two values.
             Assert.Contains("Raw@ForestVectorization>=23)&&(Raw@ForestVectorization<=25)", File.ReadAllText(Path.Combine(work, "T_ConvertToVector.sh")));
             // The command that runs the script ends up on the clipboard.
             Assert.Equal("sh \"" + Path.Combine(work, "T_ConvertToVector.sh") + "\"", clipboard());
+
+            // A second box from the same forest folder lies inside the ice polygon and more than
+            // ten kilometres from the others, so only the ice layer gets a feature. Its own work
+            // folder keeps the layers of the first box out of the way.
+            string iceWork = Path.Combine(_dir, "iceWork");
+            Directory.CreateDirectory(iceWork);
+            Start.run(out exitCode, "/forestDownload", Path.Combine(_dir, "forest"), iceWork, "G", "8.3", "47.19", "8.35", "47.15", "900913", "19.109257071294063", "50", "100");
+            Assert.Equal(0, exitCode);
+            Assert.Equal(0, featureCount(iceWork, "Forests"));
+            Assert.Equal(0, featureCount(iceWork, "Rock"));
+            Assert.Equal(1, featureCount(iceWork, "Ice"));
+            Assert.Contains("Pixel Size = (19.1092570712", TestData.run("gdalinfo", Path.Combine(iceWork, "G_Warped.img")));
+            Assert.Contains("Raw@ForestVectorization>=23)&&(Raw@ForestVectorization<=25)", File.ReadAllText(Path.Combine(iceWork, "G_ConvertToVector.sh")));
+            // The clipboard now holds the command for the second script.
+            Assert.Equal("sh \"" + Path.Combine(iceWork, "G_ConvertToVector.sh") + "\"", clipboard());
 
             // A work folder that doesn't exist is an invalid parameter.
             Assert.Contains("A parameter has an invalid value", Start.run(out exitCode, "/forestDownload", Path.Combine(_dir, "forest"), Path.Combine(_dir, "none"), "T", "8.0", "47.0", "8.1", "46.9", "900913", "19.1", "50", "100"));
